The survival overview screen handles the end of an event poorly. Its countdown looks the same with a day left as with a minute left. On expiry the play controls only go grey, a background swap can briefly bring back the stage description, and a tap just after the deadline still starts a level. Tutorials for an ended event can also open.

Players should see time running out: a tinted timer in the last hour that pulses in the last minute, both adjustable in the inspector and neither shown for completed events. On expiry the timer should never go below zero, the play controls should disappear, the expired text should stay, and no level or tutorial should start. Only one countdown should run, ending on expiry or close.

The screen's whole sense of time lives in UpdateTimerRoutine. Every 0.25 realtime seconds it asks the event for the time left, writes it to timerLabel, and if IsExpired is true it sets playButton.interactable to false and writes the expired description. That is all the end of the event amounts to. There is no stage before it that warns the player, and nothing else on the screen knows that it has happened.

The second part is what causes the awkward cases. Expiry is not a state the screen holds; it is a side effect repeated on each tick. SwapBackground calls SetDescription, and SetDescription looks only at completion and the stage. If the event has expired when the stage-two background comes in, the hard text is written over the expired text and stays until the next tick, up to a quarter of a second later. The play group is likewise switched on by completion alone, so after expiry a greyed button that can never work again stays on screen.

The same delay affects playing. HandlePlayButton starts the level command without looking at the clock, and the only protection is the interactable flag set by the last tick. Suppose a tick runs 0.1 seconds before the deadline and the player taps 0.1 seconds after it. The flag is still true, so StartTimedEventLevelCommand runs for an event that is already over. Whether that command refuses by itself still has to be checked, but the screen should not offer it.

I therefore want the screen to have an explicit phase: running, final countdown, or expired. One method works the phase out, one method applies it, and anything that redraws part of the screen reads the stored phase. The smaller alternative is to add an expiry check to each place that misbehaves, but then the description, the play group and the timer would each decide separately, which is how they come to disagree now.

The phase calculation tests expiry first, through the same IsExpired call as today, and only then compares the remaining minutes with the configured limit. I keep IsExpired as the authority instead of treating zero time left as expired, because the event may have other reasons to count as over. A completed event never enters the final countdown, since urging a player who has nothing left to play makes no sense. If the event becomes complete during its last hour, the next tick returns the timer to its normal colour.

Take an event with forty minutes left. Under the present lines the label gets its text and nothing more, exactly as with forty hours left. Under the new lines forty is within the default limit of sixty, the phase becomes the final countdown and the label takes the warning colour. With 59.8 seconds left the label also pulses, because the rounded-up second is 60 and that value has not pulsed yet. A tick at 59.55 rounds to 60 again and does nothing, and one at 58.8 rounds to 59 and pulses.

Remembering the last pulsed second is needed because the loop ticks about four times per second. Without it the label would restart its scale tween on every tick and look like it is shaking. Each pulse first kills the previous tween and starts from the scale captured in HandleAwake, so repeated pulses cannot drift away from the size set in the scene. The tweens ignore the time scale, which matches the realtime wait of the loop.

Now take an event whose deadline passed three seconds ago. If TimeLeft simply subtracts, which it probably does, the present code hands minus three seconds to ToLabelText. I clamp the value to zero before formatting, so the label gets a zero span whatever TimeLeft does past the end. The clamp relies on the value being a TimeSpan, which the TimeSpanExtensions call strongly suggests. For any positive time the text stays the same, because the formatting call is unchanged.

When expiry arrives while the player is watching, the play group fades out over 0.3 seconds and is then deactivated. When the screen opens on an event that is already expired, the group is hidden at once, since there is no moment to animate. I restore the group's original opacity after hiding it, so a later Configure with a live event gets back a visible group. The playButton flag is still turned off, because HandleOverviewBackgroundPlayButton depends on it to block the background's own start button.

SetDescription now checks the expired phase before completion. That keeps today's final result, where the tick overwrites even the completion text once the event has expired, and it makes the result stable between ticks. SwapBackground goes through the same play-control rule as everything else, so swapping in a new background cannot bring the play group back after the deadline. The stage transition in SurvivalCommands.cs calls uiRoot.SwapBackground(backgroundRoot), and that signature stays as it is.

For a tap, HandlePlayButton refreshes the countdown before doing anything and returns if the phase is expired. In the earlier example the late tap now triggers the expired state instead of a level. Both the main button and the background's start button go through this handler, so one check covers both. The two tutorial routines also ask whether the event has expired before opening their dialog, since explaining how to play an ended stage only confuses. The one-frame input lock in the first routine still happens either way.

The lifetime of the loop needs care too. Configure starts another coroutine on each call and nothing stops the earlier one. Today that only repeats the same writes, but with phases and tweens a single owner is clearer, so starting a countdown stops the previous one first. The loop also ends after the tick that finds the event expired, because nothing on screen changes after that. On close, the existing hook before the loading screen fades out stops the loop and kills the two tweens, so they are not left running against a screen that is going away.

The limits, colour and pulse size are public fields with defaults, like the other scene settings on this class. Existing scenes that do not have these values yet should pick up the defaults from the initialisers, so no scene has to be touched for the feature to work, though a designer will probably want to choose a colour that suits the theme.

A test should drive the server clock and pin the boundaries. Exactly sixty minutes left is already the final countdown, a little more is still running, and a completed event at thirty minutes is running. Past the deadline the label gets zero, the play group ends up inactive, and a background swap leaves the expired text and the hidden group alone. A tap between the deadline and the next tick must start no level, and neither tutorial may open. Calling Configure twice should leave a single loop, and a live event configured after an expired one should show an enabled play button again.

@@ -6,6 +6,10 @@
  * that, AfterOpenRoutine claims pending rewards, may finish the event, animates the player icon
  * and may show the first tutorial. The loaded configs and _background are kept in fields and
  * reused by the reward dialogs and by SwapBackground.
+ *
+ * Beside all this, Configure starts a countdown that puts the screen in one of three phases:
+ * running, final countdown or expired. The description, the timer label and the play controls
+ * all follow the stored phase.
  */
 using System;
 using System.Collections;
@@ -112,6 +116,47 @@
         [Header("Buttons")]
         public CanvasGroup playButtonGroup;
 
+        /// <summary>
+        /// Remaining time, in minutes, from which the timer label takes finalCountdownColor.
+        /// </summary>
+        [Header("Countdown")]
+        public float finalCountdownMinutes = 60f;
+        public Color finalCountdownColor = new Color(1f, 0.35f, 0.3f, 1f);
+        /// <summary>
+        /// Remaining time, in seconds, from which the timer label also pulses once per second. It
+        /// only has an effect inside the final countdown.
+        /// </summary>
+        public float finalPulseSeconds = 60f;
+        /// <summary>
+        /// Factor on the label's own scale at the start of each pulse.
+        /// </summary>
+        public float finalPulseScale = 1.15f;
+
+
+        private enum CountdownPhase
+        {
+            Running,
+            FinalCountdown,
+            Expired
+        }
+
+        /// <summary>
+        /// Phase the screen shows now. Only ApplyCountdownPhase changes it.
+        /// </summary>
+        private CountdownPhase _countdownPhase;
+        private Coroutine      _timerRoutine;
+        /// <summary>
+        /// Whole second, rounded up, that last made the label pulse. The timer ticks several times
+        /// per second, so this keeps it to one pulse for each.
+        /// </summary>
+        private int            _lastPulseSecond;
+        /// <summary>
+        /// Look of the timer label and the play controls in the scene, captured in HandleAwake.
+        /// </summary>
+        private Color          _timerLabelColor;
+        private Vector3        _timerLabelScale;
+        private float          _playButtonGroupAlpha;
+
 
         /// <summary>
         /// The overlay's opacity is stored before it is set to zero, so the overlay starts
@@ -120,6 +165,11 @@
         protected override void HandleAwake()
         {
             base.HandleAwake();
+
+            // The countdown changes these, so the scene's own values are kept to return to.
+            _timerLabelColor = timerLabel.color;
+            _timerLabelScale = timerLabel.transform.localScale;
+            _playButtonGroupAlpha = playButtonGroup.alpha;
 
             _suspendedOverlayImageAlpha = suspendedOverlayImage.color.a;
             suspendedOverlayImage.color = new Color(suspendedOverlayImage.color.r, suspendedOverlayImage.color.g, suspendedOverlayImage.color.b, 0f);
@@ -140,8 +190,9 @@
 
 
         /// <summary>
-        /// Stores the event state, sets up the resource buttons, title and description, and starts
-        /// the countdown loop. Each call starts one more timer coroutine.
+        /// Stores the event state, sets up the resource buttons and the title, and starts the
+        /// countdown, which also sets the description and the play controls. A countdown left from
+        /// an earlier call is stopped first.
         /// </summary>
         public void Configure(SurvivalTimedEvent timedEvent, bool isFirstTimeShown, SurvivalTimedEventFallback fallback, bool didJustWin)
         {
@@ -154,14 +205,10 @@
             buyCoinsButton.coinsLabel.SetupWithUserInventory(_userDataModel.GetInventory());
             titleLabel.text = LocalizationHelpers.GetTimedEventOverviewTitle(timedEvent.config.contentId);
 
-            SetDescription();
-
             buyCoinsButton.gameObject.SetActive(true);
             buyLivesButton.gameObject.SetActive(true);
 
-            // The play controls are hidden when the event is already complete.
-            playButtonGroup.gameObject.SetActive(!_timedEvent.IsComplete());
-            StartCoroutine(UpdateTimerRoutine());
+            StartCountdown();
         }
 
 
@@ -186,7 +233,7 @@
             buyCoinsButton.gameObject.SetActive(true);
             buyLivesButton.gameObject.SetActive(true);
 
-            playButtonGroup.gameObject.SetActive(!_timedEvent.IsComplete());
+            SetPlayControls();
             // The old background is deactivated, not destroyed.
             current.gameObject.SetActive(false);
             // The background was already moved under the container, so destroying its loaded root
@@ -196,14 +243,19 @@
 
 
         /// <summary>
-        /// Completion is checked before the stage, so a finished event always shows the done text.
-        /// Stage1 shows the easy text, and every other stage shows the hard text.
+        /// The expired phase is checked first, so the expired text stays whatever else changes on
+        /// the screen. Completion comes before the stage. Stage1 shows the easy text, and every
+        /// other stage shows the hard text.
         /// </summary>
         private void SetDescription()
         {
             var  stageEnum = _timedEvent.GetCurrentStageEnum();
             var locaKey = string.Empty;
-            if (_timedEvent.IsComplete())
+            if (_countdownPhase == CountdownPhase.Expired)
+            {
+                locaKey = LocaKeys.EVENT_treasurehunt_done_description2;
+            }
+            else if (_timedEvent.IsComplete())
             {
                 locaKey = LocaKeys.EVENT_survival_popup_description_event_done;
             }
@@ -221,29 +273,171 @@
 
 
         /// <summary>
-        /// Polls server time every 0.25 realtime seconds until the coroutine stops. Once the event
-        /// has expired, each tick disables playButton and rewrites the description. Because
-        /// HandleOverviewBackgroundPlayButton checks playButton.interactable, the background's
-        /// start button stops working as well.
+        /// The play controls are shown only while there is something left to play: not for a
+        /// completed event and not for an expired one.
+        /// </summary>
+        private void SetPlayControls()
+        {
+            var isExpired = _countdownPhase == CountdownPhase.Expired;
+            playButtonGroup.gameObject.SetActive(!isExpired && !_timedEvent.IsComplete());
+        }
+
+
+        /// <summary>
+        /// Stops the previous countdown, so only one ever runs, and puts the screen in its current
+        /// phase without animation before the new loop starts.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            // A stopped tween may have left these somewhere on the way.
+            timerLabel.transform.localScale = _timerLabelScale;
+            playButtonGroup.alpha = _playButtonGroupAlpha;
+            _lastPulseSecond = -1;
+
+            ApplyCountdownPhase(CalculateCountdownPhase(GetTimeLeft()), false);
+            _timerRoutine = StartCoroutine(UpdateTimerRoutine());
+        }
+
+        private void StopCountdown()
+        {
+            if (_timerRoutine != null)
+            {
+                StopCoroutine(_timerRoutine);
+                _timerRoutine = null;
+            }
+
+            timerLabel.transform.DOKill();
+            playButtonGroup.DOKill();
+        }
+
+
+        /// <summary>
+        /// Polls server time every 0.25 realtime seconds. The loop ends after the tick that finds
+        /// the event expired, because nothing it shows changes after that.
         /// </summary>
         private IEnumerator UpdateTimerRoutine()
         {
             // The wait object is created once, outside the loop, and yielded on every iteration.
             var waitTime = new ReusableWaitForSecondsRealtime(0.25f);
-            while (true)
-            {
-                var serverTime = _dateTimeService.Now(DateTimeType.Server);
-                var timeLeft   = _timedEvent.TimeLeft(serverTime);
-                timerLabel.text = timeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
-
-                if (_timedEvent.IsExpired(serverTime))
-                {
-                    playButton.interactable = false;
-                    descriptionLabel.text = L.Format(LocaKeys.EVENT_treasurehunt_done_description2);
-                }
-
+            do
+            {
+                UpdateCountdown();
                 yield return waitTime;
             }
+            while (_countdownPhase != CountdownPhase.Expired);
+        }
+
+        /// <summary>
+        /// Writes the remaining time and moves the screen to another phase when the time calls for
+        /// one.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var timeLeft = GetTimeLeft();
+            timerLabel.text = timeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
+
+            var phase = CalculateCountdownPhase(timeLeft);
+            if (phase != _countdownPhase)
+            {
+                ApplyCountdownPhase(phase, true);
+            }
+
+            if (phase == CountdownPhase.FinalCountdown && timeLeft.TotalSeconds <= finalPulseSeconds)
+            {
+                PulseTimerLabel(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Never less than zero, so the label does not count on past the end.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            var timeLeft = _timedEvent.TimeLeft(_dateTimeService.Now(DateTimeType.Server));
+            return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+        }
+
+        private bool IsEventExpired()
+        {
+            return _timedEvent.IsExpired(_dateTimeService.Now(DateTimeType.Server));
+        }
+
+        /// <summary>
+        /// A completed event gets no final countdown, because there is nothing left to hurry for.
+        /// </summary>
+        private CountdownPhase CalculateCountdownPhase(TimeSpan timeLeft)
+        {
+            if (IsEventExpired())
+            {
+                return CountdownPhase.Expired;
+            }
+
+            if (!_timedEvent.IsComplete() && timeLeft.TotalMinutes <= finalCountdownMinutes)
+            {
+                return CountdownPhase.FinalCountdown;
+            }
+
+            return CountdownPhase.Running;
+        }
+
+        /// <summary>
+        /// Stores the phase and brings everything that depends on it in line. Because
+        /// HandleOverviewBackgroundPlayButton checks playButton.interactable, the background's
+        /// start button stops working on expiry as well.
+        /// </summary>
+        private void ApplyCountdownPhase(CountdownPhase phase, bool animate)
+        {
+            _countdownPhase = phase;
+
+            timerLabel.color = phase == CountdownPhase.FinalCountdown ? finalCountdownColor : _timerLabelColor;
+            playButton.interactable = phase != CountdownPhase.Expired;
+            SetDescription();
+
+            if (animate && phase == CountdownPhase.Expired)
+            {
+                FadeOutPlayControls();
+            }
+            else
+            {
+                SetPlayControls();
+            }
+        }
+
+        /// <summary>
+        /// The opacity is restored once the controls are inactive, so they are visible again if
+        /// they are ever reactivated.
+        /// </summary>
+        private void FadeOutPlayControls()
+        {
+            playButtonGroup.DOFade(0f, .3f)
+                           .SetUpdate(true)
+                           .OnComplete(() =>
+                           {
+                               SetPlayControls();
+                               playButtonGroup.alpha = _playButtonGroupAlpha;
+                           });
+        }
+
+        /// <summary>
+        /// Enlarges the label at once and lets it shrink back to its own scale, at most once for
+        /// each remaining second.
+        /// </summary>
+        private void PulseTimerLabel(TimeSpan timeLeft)
+        {
+            var second = Mathf.CeilToInt((float)timeLeft.TotalSeconds);
+            if (second == _lastPulseSecond)
+            {
+                return;
+            }
+
+            _lastPulseSecond = second;
+
+            var labelTransform = timerLabel.transform;
+            labelTransform.DOKill();
+            labelTransform.localScale = _timerLabelScale * finalPulseScale;
+            labelTransform.DOScale(_timerLabelScale, .25f).SetUpdate(true);
         }
 
         #region SoftLoadingModalSceneRoot
@@ -266,10 +460,12 @@
         }
 
         /// <summary>
-        /// Hides the background container before the loading screen fades out on close.
+        /// Stops the countdown with its tweens and hides the background container before the
+        /// loading screen fades out on close.
         /// </summary>
         protected override void BeforeFadeOutLoadingScreenOnClose()
         {
+            StopCountdown();
             backgroundPanelContainer.gameObject.SetActive(false);
         }
         
@@ -396,7 +592,8 @@
             // Input is locked for one frame whether or not the tutorial is shown.
             _blockInputEngine.LockInputOneFrame();
 
-            if (_isFirstTimeShown)
+            // The event may have run out while rewards were being claimed.
+            if (_isFirstTimeShown && !IsEventExpired())
             {
                 yield return _commandFactory.Get<ShowModalDialogCommand<TimedEventSurvivalTutorialDialogRoot>>().ExecuteAsync(
                     root => root.Configure(_themeDescriptionConfig, TimedEventConstants.SurvivalStage.Stage1));
@@ -404,10 +601,16 @@
         }
 
         /// <summary>
-        /// Shown only after a stage transition inside ClaimRewardsRoutine.
+        /// Shown only after a stage transition inside ClaimRewardsRoutine, and only while the
+        /// second stage can still be played.
         /// </summary>
         private IEnumerator SecondStageTutorialRoutine()
         {
+            if (IsEventExpired())
+            {
+                yield break;
+            }
+
             yield return _commandFactory.Get<ShowModalDialogCommand<TimedEventSurvivalTutorialDialogRoot>>().ExecuteAsync(
                 root => root.Configure(_themeDescriptionConfig, TimedEventConstants.SurvivalStage.Stage2));
         }
@@ -433,6 +636,14 @@
 
         private void HandlePlayButton()
         {
+            // The event may have expired since the last timer tick, so the phase is brought up to
+            // date before a level is started.
+            UpdateCountdown();
+            if (_countdownPhase == CountdownPhase.Expired)
+            {
+                return;
+            }
+
             // The level start is launched without waiting for it to finish.
             _commandFactory.Get<StartTimedEventLevelCommand>().ExecuteAsync(_timedEvent);
         }
